When an undo brings a destroyed entity back, it comes back as a different object, and nothing tells listeners which old entity it replaces. Anything still holding the old one is left with a dead reference. Let listeners learn of each replacement, with both the old and the revived entity.

Undo does not bring the destroyed object itself back. In the reviving loop, old and revived are two separate objects, and if both are an IMemento, the container moves from one to the other through MementoContainerInstance. That assignment is the only link between the two, and it stays inside the loop. The events at the top of the class include OnEntityCreated, but none of them pairs a new entity with an earlier one. A listener that keeps a table keyed by entity therefore cannot move its entry.

I want a separate event, OnEntityRevived, whose arguments hold Old and Revived. Adding the old entity to BoardEntityCreatedArgs would mix revival into an event that GameManager already uses for its collect objective, and every ordinary creation would carry an empty value. With a separate event, existing subscribers receive what they receive today. The argument class can sit next to the event, because only this class fills it.

The position of the raise matters. It belongs after the container has been handed over, so a listener that looks at the revived entity finds the old container already in place. It must also be outside the if, because an entity that is not an IMemento is replaced just the same. The mementos themselves are undone only after this loop, so the restored state is not final when the event fires. The comment on the event has to say so, otherwise a listener might read values too early.

Suppose an undo revives two entities, one an IMemento and one not. Under the present lines the first gets its container, the second gets nothing, and no listener learns either pairing. Under the new lines OnEntityRevived fires twice, each time with the matching Old and Revived. If nothing is revived, it does not fire. A test should pin down both cases, check that Old and Revived are different objects, and check that an undo without subscribers still runs through.

@@ -36,6 +36,19 @@
         public event EventHandler<EffectCreatedArgs> OnEffectCreated;
         public event EventHandler SkillStart;
         public event EventHandler GameStart;
+        /// <summary>
+        /// Raised by Undo for each destroyed entity it brings back, so a listener can swap the old
+        /// object for the new one. The mementos are undone only afterwards, so the revived
+        /// entity's state is not final yet.
+        /// </summary>
+        public event EventHandler<EntityRevivedArgs> OnEntityRevived;
+
+        /// <summary>Old is the destroyed entity, Revived the new object in its place.</summary>
+        public class EntityRevivedArgs : EventArgs
+        {
+            public EntityBase Old { get; internal set; }
+            public EntityBase Revived { get; internal set; }
+        }
 
         /// <summary>
         /// Entity is null for a tile record; Tile is then the destroyed tile, otherwise the tile
@@ -329,6 +342,10 @@
                 var newMemento = revived as IMemento;
                 if (oldMemento != null && newMemento != null)
                     newMemento.MementoContainerInstance = oldMemento.MementoContainerInstance;
+
+                // Raised for every revived entity, whether or not it is a memento holder.
+                if (OnEntityRevived != null)
+                    OnEntityRevived(this, new EntityRevivedArgs() { Old = old, Revived = revived });
             }
 
             // On each floor, tile mementos undo before entity mementos, and the revived entities
